An update command for workflow events can hold only a single event. Code that changes several events of one lifecycle has to issue a separate command for each, so one logical change becomes several commands, each with its own dirty items and client data.

Let one update command cover several workflow events of the same lifecycle. Deleting some of the events must not lose the update for the others. An empty set of events, or events from different lifecycles, should be refused with a clear error. Commands created for a single event must behave as they do now.

The command is built around one field, `_wfEvent`, and every member except `LifeCycleID` and `AllowMultiple` uses it. The constructor stores it, `IsEqualTo` compares it, `GetDirtyItemsAsync` passes it to `ReturnItemAndParentsAsync`, `RemoveDeletedItems` looks up its ID, `ExecuteAsync` resolves its lifecycle, and `SerializeAsync` adds its data objects. Nothing in that work is inherently limited to one event. The limit comes only from the shape of the state, so changing two events of one lifecycle takes two commands, and each reports the parents for itself.

I want the command to hold a list of events, with the existing single-event constructor as the case of a list of one. `WFEvent` itself creates the command with `new UpdateWorkflowEventCommand(this)`, so that constructor has to keep its signature and its effect. It can chain to a second constructor that takes a sequence. A separate batch command class would be the other route, but it would repeat all of these members under the same `UpdateWFEvent` type, and `IsEqualTo` would then have to understand two classes. One class with a list is simpler.

The existing `WorkflowEvent` property stays and returns the first event, which for a single-event command is exactly the event passed in. That alone would hide the rest of a batch from anyone inspecting a command, so the full list also has to be readable, as `WorkflowEvents`. I give it a private setter because the list can shrink when events are deleted. The sequence is copied with `Distinct().ToList()`, so a caller who later changes their own collection does not affect the command, and an event passed twice is handled once. An empty sequence has no first event and nothing to update, so it fails right away with an `ArgumentException` rather than later with an index error.

Equality needs care. Today two commands are equal when their `WorkflowEvent` values match by `==`. If I left that alone, a batch of A and B would equal a command for A only, because both have A first. With `AllowMultiple` false, an equal command is probably treated as already queued, so B's change could be dropped. The comparison therefore has to cover the whole set. Since duplicates are gone at construction, equal counts plus a match for each event are enough, and order does not matter: A, B equals B, A, while A, B does not equal A. I keep `==` for the element comparison, so two single-event commands compare as they do now.

For dirty items, a single event should return just what `ReturnItemAndParentsAsync` gives, so I start from the first event's result and leave it untouched when there is no second. For further events I combine results with `Union`, because events of one lifecycle are likely to share parents and a shared parent should be reported once. I make the calls one after another rather than starting them together, since I do not know that the repository tolerates parallel loads from one command.

Deletion is where a list really differs from a single event. The lifecycle check stays first: if the lifecycle is deleted, every event goes with it and the answer is true. Otherwise, returning true as soon as any event is deleted would discard the update for the survivors, and returning false without touching the list would still serialize the deleted event. So the command keeps only the events whose IDs are not in `removeIDList`, and returns true only when none remain.

Some values make this concrete. Take a single event with ID 7. With `removeIDList` holding 7, the present code returns true, and the new code finds nothing remaining and also returns true; with 9 in the list, both return false. Now take one command for events 7 and 9 in lifecycle 3, which cannot be expressed today. Deleting 9 returns false and leaves only event 7, deleting 7 and 9 returns true, and deleting 3 after execution returns true through the lifecycle check. When nothing remains I leave the old list in place, so `WorkflowEvent` never indexes into an empty list.

A command has one `LifeCycleID` and is scoped to `CommandScope.LifeCycle`, so events from different lifecycles cannot share one honestly. `ExecuteAsync` is the place that resolves lifecycles, so the check belongs there. It resolves the first event as before, compares each further event's lifecycle ID with it, and throws an `InvalidOperationException` on a difference, before `_lifeCycleID` is assigned. Comparing with `object.Equals` handles nulls: if no event has a lifecycle, the ID stays null without an error as today, but a mix of events with and without one is refused. I leave the token passed to `GetLifeCycleAsync` as it is, because cancellation behaviour is a separate question.

Serialization keeps the same command type and calls `AddDataObjectsAsync` once per event. For one event that is the same single call. For several, the client receives one `UpdateWFEvent` command with data objects for each, and the method's name suggests that accumulating them is fine. It still has to be checked that the client handles more than one event in such a command before anything starts sending batches.

Tests should pin the single-event case for equality, dirty items, deletion and serialization. For batches they should cover equality in a different order, inequality with a subset, a shared parent appearing once, and a partial deletion leaving only the survivors in the serialized data. They should also cover both refusals: an empty sequence at construction and mixed lifecycles at execution.

@@ -1,8 +1,8 @@
 /*
- * Marks a workflow event as changed and sends its data objects to the client. ExecuteAsync
- * resolves the event's lifecycle and stores its ID. LifeCycleID and RemoveDeletedItems read that
+ * Marks workflow events as changed and sends their data objects to the client. ExecuteAsync
+ * resolves the events' lifecycle and stores its ID. LifeCycleID and RemoveDeletedItems read that
  * ID, so it is null before ExecuteAsync runs. An event with no lifecycle leaves the ID null rather
- * than throwing.
+ * than throwing, but events of different lifecycles are rejected.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core.Configuration;
@@ -15,26 +15,39 @@
 namespace Meldanix.Configuration.Repository.Commands.Workflow
 {
     /// <summary>
-    /// Updates a Workflow event in the repository.
+    /// Updates one or more Workflow events of the same lifecycle in the repository.
     /// </summary>
     public class UpdateWorkflowEventCommand : CommandBase, ICommandInternal
     {
-        private readonly WFEvent _wfEvent;
         /// <summary>
         /// Null before ExecuteAsync, or when the event has no lifecycle.
         /// </summary>
         private ItemID _lifeCycleID;
 
         public UpdateWorkflowEventCommand(WFEvent wfevent)
+            : this(new[] { wfevent })
+        {
+        }
+
+        public UpdateWorkflowEventCommand(System.Collections.Generic.IEnumerable<WFEvent> wfevents)
             : base(RepositoryCommandType.UpdateWFEvent, CommandScope.LifeCycle)
         {
-            _wfEvent = wfevent;
+            this.WorkflowEvents = wfevents.Distinct().ToList();
+            if (this.WorkflowEvents.Count == 0)
+            {
+                throw new System.ArgumentException("At least one workflow event is required.", nameof(wfevents));
+            }
         }
 
         /// <summary>
-        /// The Workflow event to update.
+        /// The first Workflow event to update.
         /// </summary>
-        public WFEvent WorkflowEvent => _wfEvent;
+        public WFEvent WorkflowEvent => this.WorkflowEvents[0];
+
+        /// <summary>
+        /// All Workflow events to update, without duplicates and never empty.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<WFEvent> WorkflowEvents { get; private set; }
 
         /// <inheritdoc />
         public override ItemID LifeCycleID => this._lifeCycleID;
@@ -45,15 +58,23 @@
         /// <inheritdoc />
         public override bool IsEqualTo(ICommand command)
         {
-            // Compares through the other command's public WorkflowEvent property, which returns
-            // that command's _wfEvent field.
-            return command is UpdateWorkflowEventCommand otherCmd && otherCmd.WorkflowEvent == this._wfEvent;
+            // Neither list holds duplicates, so equal counts make this a comparison in any order.
+            return command is UpdateWorkflowEventCommand otherCmd
+                && otherCmd.WorkflowEvents.Count == this.WorkflowEvents.Count
+                && this.WorkflowEvents.All(wfEvent => otherCmd.WorkflowEvents.Any(other => other == wfEvent));
         }
 
         /// <inheritdoc />
-        public override Task<System.Collections.Generic.IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
+        public override async Task<System.Collections.Generic.IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
         {
-            return ReturnItemAndParentsAsync(this._wfEvent, cancellation);
+            var items = await ReturnItemAndParentsAsync(this.WorkflowEvents[0], cancellation);
+            foreach (var wfEvent in this.WorkflowEvents.Skip(1))
+            {
+                // Union reports a parent shared by several events only once.
+                items = items.Union(await ReturnItemAndParentsAsync(wfEvent, cancellation));
+            }
+
+            return items;
         }
 
         /// <inheritdoc />
@@ -64,14 +85,30 @@
                 return true;
             }
 
-            // With no matching lifecycle ID, the event's own ID decides the result.
-            return removeIDList.Contains(_wfEvent.ID);
+            // With no matching lifecycle ID, the events' own IDs decide the result. Deleted events
+            // are dropped, and the command stays as long as one event remains.
+            var remaining = this.WorkflowEvents.Where(wfEvent => !removeIDList.Contains(wfEvent.ID)).ToList();
+            if (remaining.Count > 0)
+            {
+                this.WorkflowEvents = remaining;
+            }
+
+            return remaining.Count == 0;
         }
 
         /// <inheritdoc />
         async Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
         {
-            var lifeCycle = await this._wfEvent.GetLifeCycleAsync(default(CancellationToken));
+            var lifeCycle = await this.WorkflowEvents[0].GetLifeCycleAsync(default(CancellationToken));
+            foreach (var wfEvent in this.WorkflowEvents.Skip(1))
+            {
+                var otherLifeCycle = await wfEvent.GetLifeCycleAsync(default(CancellationToken));
+                if (!object.Equals(otherLifeCycle?.ID, lifeCycle?.ID))
+                {
+                    throw new System.InvalidOperationException("All workflow events of an update command must belong to the same lifecycle.");
+                }
+            }
+
             // The null-conditional means an event without a lifecycle leaves the ID null, so
             // RemoveDeletedItems then checks only the event's ID.
             this._lifeCycleID = lifeCycle?.ID;
@@ -82,8 +119,11 @@
         {
             var command = new ClientRepositoryCommandData(this.CommandType);
 
-            // Only the event's data objects are added, with no extra properties.
-            await command.AddDataObjectsAsync(this._wfEvent);
+            // Only the events' data objects are added, with no extra properties.
+            foreach (var wfEvent in this.WorkflowEvents)
+            {
+                await command.AddDataObjectsAsync(wfEvent);
+            }
 
             return command;
         }
